The file comment and description dialog always opens with an empty text box, even when the operation asking for the text supplies a default reason. Open it with that default ready to accept or edit, within the field's length limit, so users need not retype it.

getReason accepts a defaultReason and then drops it: it builds a fresh context and calls getReasonImpl with only the file and the description flag. getReasonImpl then sets textField.Text to EMPTY before building the dialog, so the default could not reach the user. The add and check-in operations each create one of these contexts, and they probably pass whatever default they hold through this parameter. What they pass still has to be checked, because any placeholder would now appear on screen.

I want to carry the value through as a third argument of getReasonImpl and use it where the field is cleared today. Setting the text in getReason, before the call, would fail because that later assignment wipes it. Storing the default on the instance would work, but it adds state for a value that matters to one dialog only. getReasonImpl is private and the public signature stays as it is, so callers need no change.

Two inputs need care. A null default has to behave like an empty one, so it falls back to EMPTY. A default can also be longer than the field allows: MaxLength restricts what a user types, not text assigned by code, so I cut the string to maxLength before assigning it. Otherwise the dialog could hand back text over the limit it has just set. Cutting seems better than refusing to open the dialog, since the user sees the result and can correct it. When a comment is required, a default that is present probably satisfies the validator straight away, which seems right because the user still has to confirm it.

With "Fix typo" as the default, the field opens empty today; afterwards it opens showing "Fix typo". If the limit were 10, "Initial import" would open as "Initial im", where today it also opens empty. Null and "" give an empty field both before and after. A test should pin down those cases, a default exactly at the limit, which must stay whole, and two calls in a row with different defaults, where the second must show only its own text.

@@ -117,15 +117,19 @@
 		}
 		/* DESIGNER CODE END */
 		
+		/// <summary> Shows the dialog for the file and returns the text entered, or null when it is
+		/// cancelled. The text field starts with defaultReason, cut to the length limit of the
+		/// chosen mode; a null defaultReason leaves the field empty.
+		/// </summary>
 		public virtual System.String getReason(com.tormelin.File file, bool description, System.String defaultReason)
 		{
 			// Each call works on a new instance, so text and limits from an earlier dialog do not
 			// carry into the next one.
 			TormeLinReasonContext context = new TormeLinReasonContext(this.m_owner);
-			return context.getReasonImpl(file, description);
-		}
-		
-		private System.String getReasonImpl(com.tormelin.File file, bool description)
+			return context.getReasonImpl(file, description, defaultReason);
+		}
+		
+		private System.String getReasonImpl(com.tormelin.File file, bool description, System.String defaultReason)
 		{
 			System.String name = file.getFullName();
 			// Read from the file's project and passed to ReasonValidator below, which enforces it.
@@ -150,8 +154,14 @@
 			}
 			textField.MaxLength = maxLength;
 			
-			// Clear the textField before use.
-			textField.Text = EMPTY;
+			// Start from the caller's default reason, or from an empty field when there is none.
+			// MaxLength restricts only what the user types, so a longer default is cut here.
+			System.String initialReason = (defaultReason == null)?EMPTY:defaultReason;
+			if (initialReason.Length > maxLength)
+			{
+				initialReason = initialReason.Substring(0, maxLength);
+			}
+			textField.Text = initialReason;
 			
 			OkCancelDialog dialog = new OkCancelDialog((!description)?com.elrevia.tormelin.gui.model.Res.getString(ResIDs.FILE_METHOD_FILE_COMMENT_TITLE):com.elrevia.tormelin.gui.model.Res.getString(ResIDs.FILE_METHOD_FILE_DESCRIPTION_TITLE));
 			dialog.setInputValidator(new ReasonValidator(this, requiresDescription));
